The fake sky input source counts lookups only as one total over all sectors. A test that wants to prove there is no hot IO can see that something was read again, but not which sector it was, nor whether the read found an input. We want the fake to report lookups and misses for a single sector, to list in ascending order the sectors that were asked for, and to let a test start counting afresh after warm-up without losing its inputs. The existing total and the results of lookups must stay as they are.

TryGetInput is the only place where the fake observes its caller, and today it records a single fact there: it increments Lookups before looking in _inputs. The sector number is in hand at that moment and is then forgotten. The class summary says the counter exists to check that there is no hot IO, so the count is the real product of this fake, and it is coarser than the question it is meant to answer.

The weakness shows with a small example. Take a new source with only sector 4 set, and a caller that asks for 4, 4 and 3. Lookups ends at 3. A caller that asks for 4, 3 and 3 also ends at 3. The first rereads a sector that is present, the second retries one that is absent, and these are different faults in the code under test. A check on the total passes or fails alike for both, and a failure gives no hint where to look.

With the new lines the total is still 3 in both runs, but the rest differs. In the first run LookupsOf(4) gives 2, LookupsOf(3) gives 1 and MissesOf(3) gives 1. In the second, LookupsOf(4) gives 1, LookupsOf(3) gives 2 and MissesOf(3) gives 2. MissesOf(4) is 0 in both, and LookedUpSectors returns 3 and 4 in both, in that order, whatever order the calls came in. A sector nobody asked for reads as 0, which is what an assertion of "never touched" wants.

I keep Lookups as a public int field and do not turn it into a property computed from the tallies. Tests may read it, and one may also assign it to restart the count, which a read-only property would forbid. The price is that assigning the field leaves the per-sector tallies alone, so I state that in its comment and offer ResetLookups, which clears the total and both tallies together. It does not touch _inputs, so a test can warm a store, reset, run the steady state and then ask for exact numbers.

Another way would be to keep a list of every sector in call order and let tests query it. It is more general, but it grows with every call and makes each test do its own counting, while the need here is how often and for which sector. Two dictionaries of counts answer that directly. Deriving hits is a subtraction, so I add no third tally for them.

Misses are counted in the branch that already handles a missing sector, just ahead of the lines that null the input and give the default hash. That way the count follows the very decision that makes the method return false, and no second lookup is needed to classify the call. What the caller receives is unchanged: the hit path still hands over the stored pair and returns true, the miss path still gives null, the default hash and false.

Threads need some care. A bare increment of an int that races loses a count at worst, but two writers in a Dictionary can corrupt it or throw. Whether the sky code ever looks up from a worker thread still has to be checked, but a test fake should not bring a new way to crash, so every access to the tallies takes a lock on _lookupsBySector. I move the increment of Lookups inside the same lock, which also makes the total exact under parallel lookups. The miss is counted under a second, separate lock, so a reader running at the same time could briefly see a lookup whose miss is not yet recorded. Tests that read after the work has finished are not affected.

The tallies describe calls, not contents, so Remove and the Set methods must not alter them. Tests do remove a sector and set it again on one source, and there the history is what matters: a lookup made before Remove still counts, and a miss recorded while the sector was absent stays after it returns. That follows from the setters and Remove never reaching the new dictionaries, and the comment on MissesOf says that the result is the one at the time of the call.

LookedUpSectors copies the keys to a fresh array and sorts it, for two reasons. A test can compare it with a literal array without depending on dictionary order, and the result does not change under the test if more lookups follow. Array.Sort is the only reason for the added System import. The header comment and the class summary both describe the counting, so both need to mention the split by sector.

A test of the fake itself should pin the example above, with both call orders giving the same total and different per-sector numbers. It should also check that a miss survives a later Set of that sector, and that after ResetLookups all counts are 0, the sector list is empty and a sector set earlier is still found. Existing users need no change, since nothing they call has a new signature or result.

@@ -2,8 +2,10 @@
  * Serves sky inputs per sector from an in-memory map. Named inputs come from a static cache that
  * builds each input and its hash once, under a lock, and is shared by every instance. Set and
  * WithNachalo fill the per-instance map from that cache, SetRaw stores any pair as given, and
- * TryGetInput counts every call, hit or miss, in Lookups.
+ * TryGetInput counts every call, hit or miss, in Lookups, and also keeps lookups and misses per
+ * sector. ResetLookups starts the counting afresh and leaves the inputs in place.
  */
+using System;
 using System.Collections.Generic;
 using ALRALOR.Shared.Sky.V7.Contracts;
 using ALRALOR.Shared.Sky.V7.Identity;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Внутренний источник: входы лежат в коде, идентичность — те же байты.
-    /// lookups считает обращения, чтобы проверять отсутствие горячего IO.
+    /// lookups считает обращения, чтобы проверять отсутствие горячего IO;
+    /// LookupsOf и MissesOf дают те же обращения по отдельным секторам.
     /// </summary>
     sealed class FakeSkyInputSource : ISkyInputSource
     {
@@ -56,7 +59,18 @@
 
         readonly Dictionary<int, (SkyV7Input, SkyV7InputHash)> _inputs =
             new Dictionary<int, (SkyV7Input, SkyV7InputHash)>();
+        /// <summary>
+        /// Calls over all sectors. Assigning this field leaves the per-sector tallies alone;
+        /// ResetLookups clears everything together.
+        /// </summary>
         public int Lookups;
+
+        // Both tallies are guarded by a lock on _lookupsBySector: a Dictionary, unlike a plain
+        // counter, can break when two threads look up at once.
+        readonly Dictionary<int, int> _lookupsBySector =
+            new Dictionary<int, int>();
+        readonly Dictionary<int, int> _missesBySector =
+            new Dictionary<int, int>();
 
         public FakeSkyInputSource Set(int sector, string name)
         {
@@ -73,16 +87,65 @@
 
         public void Remove(int sector) { _inputs.Remove(sector); }
 
+        /// <summary>Calls for this sector, hit or miss; 0 if nobody asked for it.</summary>
+        public int LookupsOf(int sector)
+        {
+            lock (_lookupsBySector)
+                return _lookupsBySector.TryGetValue(sector, out var n) ? n : 0;
+        }
+
+        /// <summary>Calls for this sector that found no input at the time of the call.</summary>
+        public int MissesOf(int sector)
+        {
+            lock (_lookupsBySector)
+                return _missesBySector.TryGetValue(sector, out var n) ? n : 0;
+        }
+
+        /// <summary>Every sector asked for, found or not, in ascending order.</summary>
+        public int[] LookedUpSectors()
+        {
+            lock (_lookupsBySector)
+            {
+                var sectors = new int[_lookupsBySector.Count];
+                _lookupsBySector.Keys.CopyTo(sectors, 0);
+                Array.Sort(sectors);
+                return sectors;
+            }
+        }
+
+        /// <summary>Zeroes the total and both tallies; the inputs stay.</summary>
+        public void ResetLookups()
+        {
+            lock (_lookupsBySector)
+            {
+                Lookups = 0;
+                _lookupsBySector.Clear();
+                _missesBySector.Clear();
+            }
+        }
+
+        static void Count(Dictionary<int, int> tally, int sector)
+        {
+            tally.TryGetValue(sector, out var n);
+            tally[sector] = n + 1;
+        }
+
         public bool TryGetInput(int sector, out SkyV7Input input,
             out SkyV7InputHash hash)
         {
-            Lookups++;
+            lock (_lookupsBySector)
+            {
+                Lookups++;
+                Count(_lookupsBySector, sector);
+            }
             if (_inputs.TryGetValue(sector, out var r))
             {
                 input = r.Item1;
                 hash = r.Item2;
                 return true;
             }
+            lock (_lookupsBySector)
+                Count(_missesBySector, sector);
             // A missing sector yields false, a null input and the default hash.
             input = null;
             hash = default(SkyV7InputHash);
